A filter can't be reset in one step. To get back to one that lets every row through, a caller has to untick each level with ToggleLevel and clear each column rule by type, and for custom columns it also needs every column name. Callers need a simple way to empty the level list, drop all column rules, or do both at once. The filter's name must stay the same.

Apart from its own methods, the level list only shrinks through RemoveFromLevelValueList, one index at a time. Apart from the collection's own Remove, column rules only leave through ClearColumnFilter, which finds a single rule by type and, for a custom column, by name. To reset a filter that is already in use, a caller has to know every level it added and every custom column name it used. Clearing every custom rule by name needs those names even when they are no longer in the data source. No one operation says "let everything through again". A reset button on the filter control, or code that reuses a named filter, would have to rebuild that loop itself.

I want three small public methods that each do one thing. ClearLevels empties mLevelValueList, and an empty list already means every level passes in both GetSqlFilter and IsLogRowValid. ClearAllColumnFilters removes every rule, standard and custom alike. Clear calls both and leaves FilterName alone. Creating a new Filter instead would not help, because callers hold on to the existing object and its name. Adding a setter to LevelValueList would change how the serialized shape is handled, so the list is emptied in place with Collection<int>.Clear.

For the column rules I don't rely on the custom collection having a Clear of its own. I only use what the file already uses on it, which is enumeration and Remove. Removing items while enumerating the same collection would throw. So I first copy the items into a temporary System.Collections.ObjectModel.Collection<FilterColumnItem>, then remove each one with mColumns.Remove, the same call ClearColumnFilter makes. This also clears a custom-column rule whose name is no longer in the data source. That is the case IsLogRowValid skips but the SQL builder still writes out.

Take an example: the levels are [1, 3] and there is a Logger StartsWith "Db" rule. Today GetSqlFilter returns the Logger Like condition, then " And ", then " $Level$ in (a,b) ". IsLogRowValid rejects a level-2 row. After Clear, the level list is empty, so GetSqlFilter goes straight to GetSqlFilterWithoutLevels. With no column rules left, that probably returns an empty string, and IsLogRowValid returns true for every row. Calling ClearLevels alone on the same filter leaves only the Logger condition in the SQL. Calling ClearAllColumnFilters alone leaves only the level in-list. Calling any of these on a filter that is already empty does nothing and does not throw.

Existing calls are unaffected. SetColumnFilter, ToggleLevel, GetSqlFilter and IsLogRowValid keep their behaviour, and no stored format changes. Tests should check four things. First, Clear empties LevelValueList and Columns but keeps FilterName. Second, ClearAllColumnFilters removes both a standard and a custom rule and leaves the levels alone. Third, ClearLevels keeps the column rules. Fourth, a cleared filter round-trips through XML with no IncludeLevel elements.

@@ -164,6 +164,23 @@
             }
         }
 
+        /// <summary>
+        /// Removes every column rule, standard and custom alike, and leaves the level list as it is.
+        /// </summary>
+        public void ClearAllColumnFilters()
+        {
+            // Copy the rules first so the collection is not changed while it is being enumerated.
+            System.Collections.ObjectModel.Collection<FilterColumnItem> toRemove = new System.Collections.ObjectModel.Collection<FilterColumnItem>();
+            foreach (FilterColumnItem fci in mColumns)
+            {
+                toRemove.Add(fci);
+            }
+            foreach (FilterColumnItem fci in toRemove)
+            {
+                mColumns.Remove(fci);
+            }
+        }
+
 
         /// <summary>
         /// Include true adds the level and false removes it; either call does nothing if the list
@@ -208,6 +225,24 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Empties the level list, which lets every level through again.
+        /// </summary>
+        public void ClearLevels()
+        {
+            mLevelValueList.Clear();
+        }
+
+        /// <summary>
+        /// Resets the filter so that it passes every row: all levels are let through and all
+        /// column rules are removed. The filter name is kept.
+        /// </summary>
+        public void Clear()
+        {
+            ClearLevels();
+            ClearAllColumnFilters();
         }
 
 
